When a card joins a wallet that already shows cards, the list gives no sign of it. The new card may sit below or above the visible part, so the user has to scroll to find out whether adding it worked.

Bring the new card into view and dim it briefly so it stands out. If several arrive together, the topmost is enough. The first fill of the list should stay quiet. If the page is covered or a card's details are open, wait until the list is showing again. Tapping a card meanwhile must still open it normally.

The place where a card becomes new is already well defined. In `updateCardList`, when no existing view matches, the code initialises a `CardItemView`, gives it its height and sets `needToUpdateWholeList`. That flag only means that layout work is needed. Nothing remembers which view was new, and once the list height is set, `IsRefreshing` is cleared and the permit is released, the method simply ends.

The missing piece is therefore small: remember the new card, wait until it is in the layout, then draw attention to it. I keep a local `addedCard` in the update and hand it to a field, `cardToReveal`, at the very end of the method. By then the layout work has finished, so whoever reads the field finds a card that has been added to the absolute layout.

The first fill needs separating out. `needToUpdateWholeList` starts as `CardList.Count <= 0` but later turns true for any new card, so it can't tell the two situations apart by the time a card is created. I copy its initial value into `isFirstFill`. On an empty list every card is new and none deserves attention. This also means that the first card in an empty wallet is not dimmed, which is fine because it is the only one there.

If one update brings several cards, I reveal one. Scrolling to each in turn would be restless, and the local cards are handled in `Position` order, so the first new card met is the topmost. An update that adds nothing leaves `cardToReveal` alone, so a card still waiting is not forgotten. If a later update adds another card while one is waiting, the later card takes its place.

Scrolling only makes sense when the card is out of view, so `getRevealOffset` returns the current offset when the card already fits. Otherwise it moves as little as it can: a card above the viewport, or one too tall for it, is aligned to the top, and a card below is aligned to the bottom. Both leave a margin of 20, and the top case never goes below zero.

Take a card with `Position` 900 and `HeightRequest` 200, a list scrolled to 0 and a viewport 600 high. Today the offset stays at 0 and the card, which spans 900 to 1100, is entirely out of sight. With the new code its lower bound is 1120, so the offset becomes 520 and the viewport covers 520 to 1120, with the whole card inside it. If the same list is already scrolled to 520, the card counts as visible, the offset stays at 520 and only the dimming runs.

In the other direction, suppose the list is scrolled to 700 and the new card sits at 20. Today the user keeps looking at whatever is around 700. With the new code the upper bound is 0, which is less than 700, so the list goes back to the top. A card at position 0 would give -20, and the clamp turns that into 0.

For the movement I considered one animated `ScrollToAsync` followed by fades. I don't like that here, because a native animated scroll can't be reliably stopped by this page, and awaiting it ties the dimming to a completion signal that may differ between platforms. The page already builds its transitions from `Animation` objects committed under a name. Driving unanimated scroll steps from such an animation puts scroll and dimming under one handle that can be aborted at any moment.

The timing follows from that. With a scroll, the animation lasts `platformDuration` plus 600 milliseconds, and the scroll takes the first share of it. Without one, the share is zero, the scroll child is never added and only the 600 milliseconds of dimming remain. Opacity goes from 1 to 0.4 and back, and the finished callback sets it to 1 whether the animation completes or is aborted, so no card can be left half transparent.

Aborting matters most when the user taps a card during the reveal. `onExit` fades out the other cards, and two animations writing the opacity of one card would fight each other. A list still scrolling would also spoil the position the selected card flies to. So `onExit` aborts the reveal before it builds anything. I prefer this to ignoring taps during the reveal, since a decorative effect should not make the list unresponsive.

Then there are the moments when the list isn't showing. If `selectedCard` is set or a transition is running, `revealAddedCard` returns without clearing `cardToReveal`. The completion callback of `onEnter` clears the selection and `isTransitioning` and then calls it again, so the card is shown as soon as the list is back. That call has to come after `isTransitioning = false`, otherwise the guard would reject it.

The page can also be covered by another one, which is probably the usual situation during enrolment. I track this with `isPageShown`, set in `doAppearing` and cleared in `doDisappearing` beside the existing `ViewModel.IsAppeared` assignments. `doAppearing` asks for the reveal after the refresh call, and an update that finishes later asks for it itself. Leaving the page aborts a reveal in progress, and that one is not replayed. A waiting card may also have been removed again in the meantime, so the layout is checked before anything moves.

Threads need a little care. The update may end on a thread other than the main one, so `revealAddedCard` does all its checks and the commit inside `RunInMainThread`. The reveal doesn't take the permit, because it changes no card collection. What still has to be checked on devices is that the scroll view has measured its taller content when the first scroll steps arrive. Because the offset is sent again at every step, a late measure should only affect the early ones.

A test should pin down the offsets above: visible, below, above and clamped to zero. On the page itself I would check that the first fill moves nothing, that two new cards reveal only the upper one, that a card added while details are open waits for the return, and that a tap in the middle of a reveal leaves the dimmed card at opacity 1 once the list is back. I know that the menu creates this page with its parameterless constructor and that the UI service goes through `ReOrderCard`; neither is affected.

@@ -217,6 +217,10 @@
 
             // An empty CardList means every card must be laid out again.
             var needToUpdateWholeList = CardList.Count <= 0;
+            // needToUpdateWholeList also turns true for a single new card, so the first fill is
+            // remembered on its own. Only cards that join an already filled list are revealed.
+            var isFirstFill = needToUpdateWholeList;
+            CardItemView addedCard = null;
             var widthChanged = Math.Abs(oldWidth - Width) > 0.1;
 
             var selectedIndex = 0;
@@ -253,6 +257,9 @@
                     var cardItem = new WalletCardData(item);
                     card = CardItemView.Initialize(cardItem);
                     card.CardHeight = cardHeight;
+                    // The cards come in the order of Position, so the first new one is the topmost.
+                    if (!isFirstFill && addedCard is null)
+                        addedCard = card;
                     needToUpdateWholeList = true;
                 }
                 else
@@ -383,6 +390,92 @@
                 ViewModel.IsRefreshing = false;
                 Locker.Release();
             }
+
+            // The new card is in the layout by now. Without a new card, one that still waits from
+            // an earlier update is kept.
+            if (addedCard != null)
+            {
+                cardToReveal = addedCard;
+                revealAddedCard();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the list to the card waiting in cardToReveal and dims it briefly. While the page
+        /// is covered or the detail view is open the card keeps waiting; doAppearing and onEnter
+        /// call this again when the list is back.
+        /// </summary>
+        private void revealAddedCard()
+        {
+            CoreAPI.Utils.RunInMainThread(() =>
+            {
+                var card = cardToReveal;
+                if (card is null || !isPageShown || selectedCard != null || isTransitioning)
+                    return;
+
+                cardToReveal = null;
+
+                // The card may have been removed again while it was waiting.
+                if (!MainAbsoluteLayout.Children.Contains(card))
+                    return;
+
+                var offset = getRevealOffset(card);
+                var needScroll = Math.Abs(offset - scrolledY) > 0.1;
+
+                // The scroll takes the first part of the timeline and the dimming the rest; without
+                // a scroll the dimming fills the whole timeline.
+                var scrollDuration = needScroll ? platformDuration : 0u;
+                var duration = scrollDuration + RevealPulseDuration;
+                var pulseStart = (double) scrollDuration / duration;
+                var pulseMiddle = (pulseStart + 1) / 2;
+
+                var animation = new Animation();
+                if (needScroll)
+                {
+                    // Unanimated steps let AbortAnimation stop the scroll at once.
+                    var scrollAnim = new Animation(v => CardListScrollView.ScrollToAsync(0, v, false),
+                        scrolledY, offset, Easing.CubicInOut);
+                    animation.Add(0, pulseStart, scrollAnim);
+                }
+
+                var dimAnim = new Animation(v => card.Opacity = v, 1, RevealPulseOpacity, Easing.Linear);
+                var restoreAnim = new Animation(v => card.Opacity = v, RevealPulseOpacity, 1, Easing.Linear);
+                animation.Add(pulseStart, pulseMiddle, dimAnim);
+                animation.Add(pulseMiddle, 1, restoreAnim);
+
+                animation.Commit(this,
+                    RevealAnimationName,
+                    16u,
+                    duration,
+                    null,
+                    (d, b) =>
+                    {
+                        // Also runs when the animation is aborted, so the card never stays dimmed.
+                        card.Opacity = 1;
+                    });
+            });
+        }
+
+        /// <summary>
+        /// The scroll offset that shows the whole card with the least movement; the current offset
+        /// when the card is already in view.
+        /// </summary>
+        private double getRevealOffset(CardItemView card)
+        {
+            var viewport = CardListScrollView.Height;
+            var cardBottom = card.Position + card.HeightRequest;
+
+            if (card.Position >= scrolledY && cardBottom <= scrolledY + viewport)
+                return scrolledY;
+
+            var upperBound = card.Position - RevealMargin;
+            var lowerBound = cardBottom + RevealMargin;
+
+            // A card above the viewport, or one too tall for it, is aligned to the top.
+            if (upperBound < scrolledY || lowerBound - upperBound > viewport)
+                return Math.Max(0, upperBound);
+
+            return lowerBound - viewport;
         }
 
         private void OnCardTapped(object obj)
@@ -495,14 +588,17 @@
         {
             
             // On appearing, the page broadcasts, marks the view model as appeared, runs the base
-            // step, initialises the view model and then refreshes, in that order.
+            // step, initialises the view model, refreshes and then reveals a card that was added
+            // while the page was covered, in that order.
             BleController.Broadcast(false);
             ViewModel.IsAppeared = true;
+            isPageShown = true;
             Log.Debug(TAG, "doAppearing()");
 
             await base.doAppearing();
             await ViewModel.Initialize();
             ViewModel.RefreshDataAndCheckLocation();
+            revealAddedCard();
         }
 
         private void getSensorsForCarPlay()
@@ -527,6 +623,8 @@
             // screen.
             ViewModel.needReOrderFromDetails = false;
             ViewModel.IsAppeared = false;
+            isPageShown = false;
+            this.AbortAnimation(RevealAnimationName);
             Log.Debug(TAG, "doDisappearing()");
             
             return base.doDisappearing();
@@ -587,6 +685,8 @@
                     selectedCard = null;
                     updateAppBar();
                     isTransitioning = false;
+                    // A card added while the details were open is shown now.
+                    revealAddedCard();
                 });
 
             AnimationHelper.ValueAnimation(this,
@@ -600,6 +700,9 @@
         public void onExit(TransitionProps props)
         {
             isTransitioning = true;
+            // A running reveal would change the opacity and the scroll offset that the animations
+            // below rely on, so it stops here and leaves its card fully opaque.
+            this.AbortAnimation(RevealAnimationName);
             var parentAnim = new Animation();
             // Layout children before the selected card move up by their bottom edge (Y + Height),
             // and children after it move down by the same amount; all of them fade out.
@@ -891,6 +994,27 @@
         private double initY;
         private bool isTransitioning;
         private bool isShowingOtherPage;
+
+        private const string RevealAnimationName = "added_card_reveal";
+        /// <summary>
+        /// Length in milliseconds of the dimming that marks a newly added card.
+        /// </summary>
+        private const uint RevealPulseDuration = 600;
+        private const double RevealPulseOpacity = 0.4;
+        /// <summary>
+        /// Space kept between a revealed card and the edge of the visible list.
+        /// </summary>
+        private const double RevealMargin = 20;
+
+        /// <summary>
+        /// The newly added card that has not been revealed yet, or null.
+        /// </summary>
+        private CardItemView cardToReveal;
+        /// <summary>
+        /// True between doAppearing and doDisappearing.
+        /// </summary>
+        private bool isPageShown;
+
         /// <summary>
         /// Start time of the current swipe, in ticks from DateTime.UtcNow.
         /// </summary>
